When someone switches tabs on the group card before the previous tab has finished loading, the two loads run over each other. The older one can write its entity count or chart name into the toolbar of the tab now open, bring up the chart's filter icon there, hide the loading indicator too early, and refresh and track the new tab a second time. The toolbar, loading state and network retry should always belong to the latest load, and each load should track at most one tab view. Returning to the chart should show its last known name straight away.

InitCurrentTab is written as if only one call is ever in flight. It sets IsLoading, awaits GetEntityInfo, registers for network errors, resets the toolbar, then switches on SelectedTab and awaits the matching child. Nothing stops a second call from starting during any of those awaits, and a tab tap probably starts exactly such a call. The method keeps no notion of which call is the newest, so every call behaves as though it still owns the toolbar and the loading flag.

The clearest symptom is in the Details branch. RightText is assigned from GroupDetailsVm.NumberOfEntities after RefreshGroupDetails completes, with no look at what is selected by then. Suppose the count is 12 and the user moves to Members while the refresh is running. The Members load sets its own icon and text, then the details refresh returns and puts 12 on the right of the Members toolbar. With the new lines that same continuation asks whether its load is still the newest, finds that it is not, and leaves RightText alone.

The second symptom comes from SelectedTab being read after the info fetch. If a Details load is waiting in GetEntityInfo when the user picks Chart, the old call wakes up, sees Chart, and takes the Chart branch. The Chart load then does the same. Today that gives two calls to RefreshChartData(true) and two "group_graphs" views for one visit. Under the new lines the first call returns right after GetEntityInfo, so there is one refresh and one tracked view.

The finally block has the same flaw. Whichever load finishes first sets IsLoading to false and calls UnRegisterForNetWorkError, even when a newer load is halfway through. The indicator disappears while data is still coming, and the newer load can lose its retry. Both actions need to depend on ownership, not merely on having reached the end.

My approach is a version number. Each call to InitCurrentTab increments _tabLoadVersion and keeps the result, and IsCurrentTabLoad compares the two. With a first load holding 1 and a second holding 2, the first fails every later check and the second passes them. Some load always holds the newest number, so once the calls stop overlapping there is one that clears IsLoading.

Comparing SelectedTab before and after the awaits is the obvious alternative, but it is weaker. Going from Details to Chart and back to Details would make the first Details load look valid again, although a third load is already running. It would also not separate two loads of the same tab, which is what a retry after a network error probably produces, since InitCurrentTab itself is what gets registered.

Cancellation would save the wasted requests too, but the child refresh methods take no token here, and GetEntityInfo takes no argument either. Threading one through would spread into the child view models and the data service. Queuing loads behind a semaphore would keep them apart but make the user wait for a tab that is no longer wanted. Letting the old work finish quietly is the smaller and more responsive option.

The network registration needs care once a superseded load stops cleaning up after itself. If it had already registered, that registration would stay in place while the newer load fetches group info, although the intent is to cover only the tab refresh. So every load drops any leftover registration at its start and registers again after its own fetch. Calling UnRegisterForNetWorkError with nothing registered should be harmless, because the present finally block already does so whenever GetEntityInfo throws.

The chart can also reach the toolbar without going through InitCurrentTab. The callback passed to GroupChartViewModel writes LeftText whenever a name arrives, so a slow chart can replace the Members caption with its own name. I make it write only while the Chart tab is selected. Merely dropping the name at other times would be risky, since the chart may not report it again, so the callback also stores it and the Chart load applies the stored name after the toolbar reset.

That stored name has a small visible benefit: coming back to Chart shows the last name at once instead of leaving the caption as Reset left it until the chart reports. A later report still overrides it, because the stored value is applied before SetPossibleGraphTypes and the refresh. InitTabs builds a fresh chart, so it clears the name first, and with no name known LeftText stays as Reset leaves it.

ShowFilterView is the other route, and it is the chart view model that calls it. Today it turns on ShowFilterIcon and clears RightIcon whatever tab is open, so a late call leaves Members with a filter icon and no group icon. It now does nothing unless Chart is selected. No lasting state is lost on a tab change, because every load already puts GroupIcon back on the right, so the chart has to ask for the filter icon again after a reload in any case. The chart's call to HideFilterView needs no such check, since it restores the icon the other tabs use anyway.

I move each tab's work into its own method, because the ownership check in Details would otherwise sit in the middle of an already long switch. The order inside each branch is kept: caption and icon, tracking, then the refresh. The chart and members methods need no version, since neither touches the toolbar after its await. Exceptions still reach the same catch and are logged, including those from a superseded load.

Two limits are worth stating. A caller awaiting a superseded InitCurrentTab can now get control back before the newer load is done, which is acceptable because the newer load has its own awaiter. There is also a very short gap between checking the version and acting on it, as continuations may run on pool threads. A lock around the IsLoading change would close it, but holding a lock while property notifications go out invites deadlocks, so I prefer the gap. Interlocked and Volatile are enough to keep the number itself correct.

Tests should hold the fake refreshes open and finish them out of order. A details refresh that ends after a switch to Members must leave RightText untouched and IsLoading true until the members refresh ends. A switch during the info fetch must yield one chart refresh and one "group_graphs" view. A chart name reported on Members must not change LeftText there, yet must appear when Chart is opened. ShowFilterView must have no effect outside Chart. The existing test, which creates a card with EntityId 1 and awaits GetEntityInfo directly, never enters InitCurrentTab and so never meets the version number.

@@ -5,6 +5,8 @@
  * info and about data, then removes or restores the chart tab according to login data. It then
  * resets the toolbar and refreshes only the selected tab's child. The toolbar's main command and
  * its sort/filter command are routed to the chart or members child according to SelectedTab.
+ * Loads may overlap when tabs are switched quickly. Only the newest InitCurrentTab call owns the
+ * toolbar, IsLoading and the network error registration.
  */
 using Seldetro.Core.Attributes;
 using Seldetro.Core.Enums;
@@ -20,6 +22,7 @@
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Seldetro.Core.ViewModels.Cards.GroupCard
@@ -29,11 +32,21 @@
     {
         /// <summary>
         /// Right toolbar icon for the card. InitCurrentTab and HideFilterView restore it, and
-        /// ShowFilterView clears it.
+        /// ShowFilterView clears it on the chart tab.
         /// </summary>
         private const string GroupIcon = "group";
 
         private MvxAsyncCommand _showQuickSortCommand;
+
+        /// <summary>
+        /// Number of the newest InitCurrentTab call. A load holding a lower number is superseded.
+        /// </summary>
+        private int _tabLoadVersion;
+
+        /// <summary>
+        /// Last graph name reported by the current GroupChartVm, or null when there is none yet.
+        /// </summary>
+        private string _chartName;
 
         private bool _isGraphTabVisible;
         /// <summary>
@@ -159,11 +172,15 @@
                 GroupDetailsVm = new GroupDetailsViewModel(this);
                 Tabs.AddOrUpdate(CardTabs.Details, GroupDetailsVm);
 
+                _chartName = null;
                 GroupChartVm = new GroupChartViewModel(this, chartName =>
                 {
                     // The chart reports its current graph name, and that name becomes the
-                    // toolbar's left text.
-                    ToolbarViewModel.LeftText = chartName;
+                    // toolbar's left text. A name that arrives while another tab is open is only
+                    // remembered, and LoadChartTab shows it later.
+                    _chartName = chartName;
+                    if (SelectedTab == CardTabs.Chart)
+                        ToolbarViewModel.LeftText = chartName;
                 });
                 Tabs.AddOrUpdate(CardTabs.Chart, GroupChartVm);
 
@@ -212,63 +229,99 @@
 
         public override async Task InitCurrentTab()
         {
+            // Every call supersedes the loads that are still running. A superseded load leaves the
+            // toolbar, IsLoading and the network error registration to the newest one.
+            int loadVersion = Interlocked.Increment(ref _tabLoadVersion);
             try
             {
                 IsLoading = true;
-                // The left icon is cleared before fetching. Only the Chart and Members branches
-                // set it again.
+                // The left icon is cleared before fetching. Only the Chart and Members tabs set it
+                // again.
                 ToolbarViewModel.LeftIcon = null;
+                // A superseded load does not unregister itself, so its registration is dropped here.
+                UnRegisterForNetWorkError();
 
                 await GetEntityInfo().ConfigureAwait(false);
 
+                // The newer load refreshes and tracks the tab that is selected now.
+                if (!IsCurrentTabLoad(loadVersion)) return;
+
                 // Passes this method to RegisterForNetWorkError after the info fetch. The finally
-                // block unregisters it, so it covers only the tab refresh below.
+                // block or the next load unregisters it, so it covers only the tab refresh below.
                 RegisterForNetWorkError(InitCurrentTab);
 
                 // The toolbar is reset on every load, then the right icon and the selected tab's
-                // left text or icon are set. On Chart, the left text is supplied later by the
-                // chart's name callback.
+                // left text or icon are set.
                 ToolbarViewModel.Reset();
                 ToolbarViewModel.RightIcon = GroupIcon;
 
                 switch (SelectedTab)
                 {
                     case CardTabs.Details:
-                        ToolbarViewModel.LeftText = TextSource[Strings.AnimalCard_Details];
-                        AppServices.AnalyticBizModelProvider.TrackView("group_details", IsFinishingEntity);
-                        await GroupDetailsVm.RefreshGroupDetails().ConfigureAwait(false);
-                        // The entity count is read only after the details refresh has completed.
-                        ToolbarViewModel.RightText = GroupDetailsVm.NumberOfEntities;
+                        await LoadDetailsTab(loadVersion).ConfigureAwait(false);
                         break;
                     case CardTabs.Chart:
-                        ToolbarViewModel.LeftIcon = "dropdown_arrow";
-                        AppServices.AnalyticBizModelProvider.TrackView("group_graphs", IsFinishingEntity);
-                        GroupChartVm.SetPossibleGraphTypes();
-                        await GroupChartVm.RefreshChartData(true).ConfigureAwait(false);
+                        await LoadChartTab().ConfigureAwait(false);
                         break;
                     case CardTabs.Members:
-                        ToolbarViewModel.LeftIcon = "filter_add";
-                        ToolbarViewModel.LeftText = TextSource[Strings.EntityCard_AllAnimals];
-                        AppServices.AnalyticBizModelProvider.TrackView("group_all_animals", IsFinishingEntity);
-                        await GroupMembersVm.RefreshEntityMembers().ConfigureAwait(false);
+                        await LoadMembersTab().ConfigureAwait(false);
                         break;
                 }
             }
             catch (Exception e)
             {
-                // Errors are logged and not rethrown. The finally block always clears IsLoading,
-                // even after a failure.
+                // Errors are logged and not rethrown. The finally block of the newest load clears
+                // IsLoading, even after a failure.
                 AppServices.LogService.HandleException(e);
             }
             finally
             {
-                IsLoading = false;
-                UnRegisterForNetWorkError();
-            }
+                if (IsCurrentTabLoad(loadVersion))
+                {
+                    IsLoading = false;
+                    UnRegisterForNetWorkError();
+                }
+            }
+        }
+
+        private bool IsCurrentTabLoad(int loadVersion) => Volatile.Read(ref _tabLoadVersion) == loadVersion;
+
+        private async Task LoadDetailsTab(int loadVersion)
+        {
+            ToolbarViewModel.LeftText = TextSource[Strings.AnimalCard_Details];
+            AppServices.AnalyticBizModelProvider.TrackView("group_details", IsFinishingEntity);
+            await GroupDetailsVm.RefreshGroupDetails().ConfigureAwait(false);
+            // The entity count is read only after the details refresh has completed. By then another
+            // load may own the toolbar, and the count must not appear there.
+            if (IsCurrentTabLoad(loadVersion))
+                ToolbarViewModel.RightText = GroupDetailsVm.NumberOfEntities;
+        }
+
+        private async Task LoadChartTab()
+        {
+            ToolbarViewModel.LeftIcon = "dropdown_arrow";
+            // The last known name is shown until the chart's name callback reports a new one.
+            if (_chartName != null)
+                ToolbarViewModel.LeftText = _chartName;
+            AppServices.AnalyticBizModelProvider.TrackView("group_graphs", IsFinishingEntity);
+            GroupChartVm.SetPossibleGraphTypes();
+            await GroupChartVm.RefreshChartData(true).ConfigureAwait(false);
+        }
+
+        private async Task LoadMembersTab()
+        {
+            ToolbarViewModel.LeftIcon = "filter_add";
+            ToolbarViewModel.LeftText = TextSource[Strings.EntityCard_AllAnimals];
+            AppServices.AnalyticBizModelProvider.TrackView("group_all_animals", IsFinishingEntity);
+            await GroupMembersVm.RefreshEntityMembers().ConfigureAwait(false);
         }
 
         public void ShowFilterView()
         {
+            // The filter view belongs to the chart. A chart refresh that ends after the user has
+            // left the tab must not change the toolbar of the tab now open.
+            if (SelectedTab != CardTabs.Chart) return;
+
             // While the filter view is shown, the filter icon replaces the group icon on the
             // right.
             ToolbarViewModel.ShowFilterIcon = true;
